Several statements in the transmitter signal list and its signals are laid out so that their structure is hard to see. A component name is chosen by a nested conditional that can assign a field to itself, call chains break after a trailing dot, one reset line is out of step with its neighbours, and the tracking command condition runs far past the rest of the code. Tidy these so each reads at a glance and follows the file's usual layout. This is a style change only: names, values, order of effects and results must all stay as they are.

These statements work today, so what I am after is purely how they read. Branches that matter are folded into shapes that have to be unpicked before anyone can check them. The constructor, the registration loop, the input name getter and the tracking command setter each carry a decision somebody will want to verify against a configuration, and the layout gets in the way each time.

The constructor is the clearest case. It assigns _ComponentName from a conditional whose first branch is _ComponentName itself, with a second conditional in parentheses for the other block types. For Upask that is a self-assignment meaning "leave it alone", which is an odd way to say nothing. Two plain tests say it directly: DigitalProcessUnit takes DigitalComponentName, anything else that is not Upask takes DigitalInterfaceComponentName, and Upask falls through untouched. The comment above already describes exactly that, so it stays true. With DigitalProcessUnit, the present code goes through the outer conditional to the inner one and gets DigitalComponentName; the new code gets it from the first test. With Upask, both forms leave the initial "TX_Cmd" in place.

In the registration loop the trouble is where the lines break. The dots hang at the ends of lines, and the calls under the if and else start at the same column as the object they are called on, so SetJournalRegistration and SetRegistration look like separate statements. I want each call on one line, and the lookup broken before the ?? operator, so the fallback is visibly a fallback.

It is tempting to pull the digital block and its circuit into locals ahead of that lookup, but that would change behaviour. Today the right side of ?? is evaluated only when LinkedImos is null. With locals, a signal with both a linked imos and a digital block would index Circuits even though the result is not needed, and a BlockBitIndex outside that collection could then probably throw where nothing throws now. Keeping one expression preserves the laziness. I also leave RegistratorEvent.RegistrationState spelled out in each call, since holding it in a local assumes it returns the same object every time, which would still have to be checked.

InputName has the same nesting on a smaller scale, plus an opening brace on the get line that other multi-line accessors here do not use. An early return for the digital block followed by a single conditional for the imos keeps the order of preference. Take a signal with no block and no imos: the present nested form reaches String.Empty, and so does the new one. With a digital block and BlockBitIndex 0, both return the name of circuit 0, even if an imos is linked too. This matters beyond the screen, because the save algorithm writes InputName as an element parameter, so the text has to be identical.

The TrackingCmd setter needs the most care, because its order carries meaning: the current holder is read first, the other signals are cleared, the own flag is stored, and only then may the old holder's duration be restored. I touch none of that order, only the line breaks. The four conditions keep their sequence, so the null test still guards the Index comparison. If signal 2 holds the flag and signal 0 is set true in Work state on a Upask list, signal 2 gets TransferDurationAllCommand before and after. If no signal holds the flag, the first condition stops the check either way.

The last piece is the TransferDuration assignment in SetDefaultSettings, which sits one space to the left of its neighbours. It still assigns 50 at the same point in the sequence.

Nothing here calls for new behaviour in a test, but a few checks would pin down what must not move: the component name for each of the three kinds of block type, InputName for a digital block, for an imos alone and for neither, and the registration of a signal whose imos is linked directly while its block index is invalid. That last one guards the laziness I am deliberately keeping.

@@ -41,11 +41,10 @@
             BlockType = blockType;
             // Upask keeps the initial "TX_Cmd". DigitalProcessUnit takes the digital name, and any
             // other block type takes the digital-interface name.
-            _ComponentName = blockType == UPASKTypeBlock.Upask
-                ? _ComponentName
-                : (blockType == UPASKTypeBlock.DigitalProcessUnit
-                        ? DigitalComponentName
-                        : DigitalInterfaceComponentName);
+            if (blockType == UPASKTypeBlock.DigitalProcessUnit)
+                _ComponentName = DigitalComponentName;
+            else if (blockType != UPASKTypeBlock.Upask)
+                _ComponentName = DigitalInterfaceComponentName;
             Transmitter = transmitter;
         }
         #endregion
@@ -161,22 +160,18 @@
                 // A directly linked imos wins. Otherwise the circuit at BlockBitIndex of a digital
                 // block is asked for its imos. A block that is not digital, or a circuit of
                 // another type, yields null and the signal is skipped.
-                CzgImos2 matrixImosElement = x.LinkedImos ?? ((x.LinkedBlock as CzgDigitalBlock)?.
-                   Circuits[x.BlockBitIndex] as CzgReceptBlockCircuit2)?.
-                   GetImos;
+                CzgImos2 matrixImosElement = x.LinkedImos
+                    ?? ((x.LinkedBlock as CzgDigitalBlock)?.Circuits[x.BlockBitIndex] as CzgReceptBlockCircuit2)?.GetImos;
                 if (matrixImosElement != null)
                 {
-                    matrixImosElement.RegistratorEvent.RegistrationState.
-                        SetRegistrationEnable(true);
+                    matrixImosElement.RegistratorEvent.RegistrationState.SetRegistrationEnable(true);
 
                     // With the registration journal on, journal registration is enabled with
                     // argument 0; otherwise plain registration is enabled.
                     if (journalEnabled)
-                        matrixImosElement.RegistratorEvent.RegistrationState.
-                        SetJournalRegistration(true, 0);
+                        matrixImosElement.RegistratorEvent.RegistrationState.SetJournalRegistration(true, 0);
                     else
-                        matrixImosElement.RegistratorEvent.RegistrationState.
-                        SetRegistration(true);
+                        matrixImosElement.RegistratorEvent.RegistrationState.SetRegistration(true);
                 }
             });
         }
@@ -248,7 +243,7 @@
         {
             InOut = true;
             TrackingCmd = false;
-           TransferDuration = 50;
+            TransferDuration = 50;
             Frequency1 = Frequency2 = 1;
             Owner.Transmitter.DigitalReceive = DigitalReceive = false;
             Owner.Transmitter.IsOn = true;
@@ -334,10 +329,12 @@
         /// </summary>
         public string InputName
         {
-            get {
+            get
+            {
                 var digitalBlock = LinkedBlock as CzgDigitalBlock;
-                return digitalBlock != null ? digitalBlock.Circuits[BlockBitIndex].Name
-                         : (LinkedImos != null ? LinkedImos.Name : String.Empty);
+                if (digitalBlock != null)
+                    return digitalBlock.Circuits[BlockBitIndex].Name;
+                return LinkedImos != null ? LinkedImos.Name : String.Empty;
             }
         }
 
@@ -399,15 +396,22 @@
                 // handled after the change.
                 var currentTrackingCmd = Owner.FirstOrDefault(u => u.TrackingCmd);
                 if (value)
-                    Owner.Where(x => !x.Equals(this)).ToList().ForEach(s => s.SetCzgParameterValue(s.TrakingCmd_Param, false));
+                    Owner.Where(x => !x.Equals(this))
+                        .ToList()
+                        .ForEach(s => s.SetCzgParameterValue(s.TrakingCmd_Param, false));
                 SetCzgParameterValue(TrakingCmd_Param, value);
                 // If another signal held the flag, the configuration is in Work state and the
                 // block is Upask, that signal's duration goes back to the common transfer
                 // duration. This check runs whether value is true or false. For example, if signal
                 // 2 holds the flag and signal 0 is set true, signal 2 loses the flag and gets
                 // TransferDurationAllCommand.
-                if (currentTrackingCmd != null && currentTrackingCmd.Index != this.Index && Owner.Owner.ConfigState == CzgConfigState.Work && Owner.BlockType == UPASKTypeBlock.Upask)
+                if (currentTrackingCmd != null
+                    && currentTrackingCmd.Index != this.Index
+                    && Owner.Owner.ConfigState == CzgConfigState.Work
+                    && Owner.BlockType == UPASKTypeBlock.Upask)
+                {
                     currentTrackingCmd.TransferDuration = Owner.Owner.UpaskSettings.Transmitter.TransferDurationAllCommand;
+                }
             }
         }
         #endregion
